The equipment selection screen has four tab buttons, and each one repeats the same routine by hand: set the inventory type, send the selection-screen tracking event, then switch all four panels on or off one by one. Start does the same switching a fifth time with its own string tests. Adding a tab means touching every method. Also, tapping the tab that is already open sends the tracking event again and records a screen the player never left. Tab switching should be defined in one place, and reselecting the open tab should do nothing.

Right now UIChangeMenu opens a tab in five separate places. Start reads `_typeOfInventory` from the PersonalisationInformation on the InformationContainer object. It then calls SetActive on each of the four panels with a boolean built from string comparisons. Each of ChooseChars, ChooseHats, ChooseSkates and ChooseTricks does three things: it writes a literal into `AnalyticsData._typeOfInventory`, calls `GetComponent<CustomTracking>().EcranDeSelection()`, and makes four SetActive calls with a single true among them. The lines are nearly the same. Only the literal and the position of the true differ. Nothing remembers which tab is open.

That missing state causes the behavioural problem. A tab button cannot tell that its panel is already showing, so every tap reports a new selection screen to tracking. Tap Hats twice and EcranDeSelection runs twice, with `_typeOfInventory` "Hats" both times, although the screen never changed. Start has a similar gap. The map's inventory button has already sent EcranDeSelection before loading the scene, as the comment on Start says. Tapping that same tab right after arrival therefore sends a second event for the same screen.

I want one table that ties each panel to the inventory type it reports. I also want one index for the panel on screen. I'll keep the four public GameObject fields exactly as they are, because they may be assigned or read from elsewhere. In Awake, right after the four Find calls, I build a private `_panels` array from them in tab order: chars, hats, skates, tricks. A static `_inventoryTypes` array holds the matching strings "Characters", "Hats", "Skates", "Tricks". These are the same literals the Choose methods write today, so the values tracking receives do not change. `_currentPanel` starts at -1, meaning nothing has been opened yet.

I split the work into two private helpers. ShowPanel only switches panels: it walks `_panels`, sets each one active exactly when its index matches, and stores the index. SelectPanel is the button path. It returns at once if the index is already current. Otherwise it writes the inventory type, sends EcranDeSelection, and calls ShowPanel, in that order. The comment on the Choose methods promises that the type is recorded before the tracking call, and that order stays. Start calls ShowPanel, not SelectPanel, so it still sends no tracking event, as its comment states. Each Choose method becomes a one-line call with its fixed index.

I considered making the tab buttons pass a string to one public method. I'm leaving that aside. The four public method names are probably wired to buttons in the scene setup, and removing or changing them would break those links. Keeping them as thin wrappers costs nothing and keeps every existing caller working. I also considered setting `AnalyticsData._typeOfInventory` in Start. The current Start does not touch it, and changing what tracking sees on arrival is a different task, so it stays as it is.

Start has to keep its exact mapping. Today the character panel opens for any value that is not "Hats", "Skates" or "Tricks", and each of those three opens its own panel. With `System.Array.IndexOf(_inventoryTypes, tab)`, "Hats" gives 1, "Skates" 2 and "Tricks" 3. "Characters" gives 0. An empty string, null or any other value gives -1, which I map to 0. The result is the same panel as before for every input. I use the fully qualified System.Array so no new using directive is needed. The loop visits the panels in the same order as the old SetActive calls, chars first and tricks last, so any OnEnable or OnDisable side effects run in the same sequence.

Two examples. Suppose the lottery sends the player here with tab "Skates". Today only the skates panel is active, and tapping Skates sets the type to "Skates" and sends EcranDeSelection. With the change, Start shows the same panel and records index 2. Tapping Skates then does nothing, and tapping Hats sets the type to "Hats", sends exactly one event, and leaves only the hats panel active. Now suppose the tab value is "Characters" and the player taps Chars, then Tricks, then Tricks again. Today that sends three events. Afterwards it sends one, for "Tricks".

One consequence needs care. Tapping the already-open tab right after load no longer writes `AnalyticsData._typeOfInventory`. That only matters if something reads the value without the map having set it. The map probably sets it before its own EcranDeSelection call, but that still has to be checked. Apart from that, a caller notices no difference in which panel is shown for any input, and an event is skipped only when the player taps the tab that is already open.

Edge cases are few. If a Find in Awake fails, the array holds a null and ShowPanel throws on it. That matches the old code, which threw on the same null field. Awake runs before Start and before any button can be tapped, so `_panels` is always built before use. The comment above the Choose methods must now say that they go through the shared routine and that reselecting is ignored. The Start comment gets a sentence saying the opened tab becomes the current one.

A test should cover four things. For each of the four Start values and for an unknown one, exactly the expected panel is active. Choosing the current tab leaves EcranDeSelection uncalled and the type unchanged. Choosing another tab calls it once, after the matching string has been written. After any sequence of choices, exactly one panel is active.

@@ -12,6 +12,12 @@
 	public GameObject 	_panelButtonsGB;
 	public GameObject 	_buttonHomeGB;
 	
+	// The four panels in tab order, and the inventory type each one reports to tracking.
+	private GameObject[] 	_panels;
+	private static readonly string[] _inventoryTypes = { "Characters", "Hats", "Skates", "Tricks" };
+	// Index of the panel currently shown, -1 until Start has opened one.
+	private int 		_currentPanel = -1;
+	
 	/// <summary>
 	/// Lang.Init runs here, which has to come before the carousels' Awake calls Lang.Get; Unity
 	/// does not guarantee the order of Awake between scripts.
@@ -23,6 +29,7 @@
 		_panelHats 			= GameObject.Find("PanelHats");
 		_panelSkates 		= GameObject.Find("PanelSkates");
 		_panelTricks 		= GameObject.Find("PanelTricks");
+		_panels 			= new GameObject[] { _panelChars, _panelHats, _panelSkates, _panelTricks };
 		
 		_panelButtonsGB 	= GameObject.Find("PannelButtons");
 		_buttonHomeGB 		= GameObject.Find("Home");
@@ -39,58 +46,62 @@
 	/// <summary>
 	/// Opens the tab that the map or the lottery asked for; Start, so every carousel has found its
 	/// panel in Awake before three of them are hidden. No tracking event here: the map's inventory
-	/// button sends EcranDeSelection before it loads this scene.
+	/// button sends EcranDeSelection before it loads this scene. The opened tab becomes the current
+	/// one, so choosing it again does not send a second event.
 	/// </summary>
 	void Start()
 	{
 		string tab = GameObject.Find("InformationContainer").GetComponent<PersonalisationInformation>()._typeOfInventory;
-		_panelChars.SetActive(tab != "Hats" && tab != "Skates" && tab != "Tricks");
-		_panelHats.SetActive(tab == "Hats");
-		_panelSkates.SetActive(tab == "Skates");
-		_panelTricks.SetActive(tab == "Tricks");
+		// Anything other than Hats, Skates or Tricks opens the character tab.
+		int index = System.Array.IndexOf(_inventoryTypes, tab);
+		ShowPanel(index < 0 ? 0 : index);
 	}
 	
 	/// <summary>
-	/// Each Choose method records the inventory type before the tracking call and leaves exactly
-	/// one of the four panels active.
+	/// Each Choose method opens its tab through SelectPanel, which records the inventory type
+	/// before the tracking call and leaves exactly one of the four panels active. Choosing the tab
+	/// that is already open does nothing, so it sends no second tracking event.
 	/// </summary>
 	public void ChooseChars()
 	{
-		AnalyticsData._typeOfInventory = "Characters";
-		GetComponent<CustomTracking>().EcranDeSelection();
-		_panelChars.SetActive(true);
-		_panelHats.SetActive(false);
-		_panelSkates.SetActive(false);
-		_panelTricks.SetActive(false);
+		SelectPanel(0);
 	}
 	
 	public void ChooseHats()
 	{
-		AnalyticsData._typeOfInventory = "Hats";
-		GetComponent<CustomTracking>().EcranDeSelection();
-		_panelChars.SetActive(false);
-		_panelHats.SetActive(true);
-		_panelSkates.SetActive(false);
-		_panelTricks.SetActive(false);
+		SelectPanel(1);
 	}
 	
 	public void ChooseSkates()
 	{
-		AnalyticsData._typeOfInventory = "Skates";
-		GetComponent<CustomTracking>().EcranDeSelection();
-		_panelChars.SetActive(false);
-		_panelHats.SetActive(false);
-		_panelSkates.SetActive(true);
-		_panelTricks.SetActive(false);
+		SelectPanel(2);
 	}
 	
 	public void ChooseTricks()
 	{
-		AnalyticsData._typeOfInventory = "Tricks";
+		SelectPanel(3);
+	}
+	
+	/// <summary>
+	/// Opens the tab at index for a button press: records its inventory type, sends the tracking
+	/// event, then shows the panel. Does nothing if that tab is already open.
+	/// </summary>
+	void SelectPanel(int index)
+	{
+		if(index == _currentPanel)
+			return;
+		AnalyticsData._typeOfInventory = _inventoryTypes[index];
 		GetComponent<CustomTracking>().EcranDeSelection();
-		_panelChars.SetActive(false);
-		_panelHats.SetActive(false);
-		_panelSkates.SetActive(false);
-		_panelTricks.SetActive(true);
+		ShowPanel(index);
+	}
+	
+	/// <summary>
+	/// Leaves only the panel at index active and remembers it as the open tab; sends no event.
+	/// </summary>
+	void ShowPanel(int index)
+	{
+		for(int i = 0; i < _panels.Length; i++)
+			_panels[i].SetActive(i == index);
+		_currentPanel = index;
 	}
 }
